When several clauses of a flexible relationship name the same primary key column, the cube relationship takes its local column from whichever clause comes first, even if that clause does not say which local column it means. The key then gets an empty local reference although a later clause identifies the column properly. The clause that best identifies its local column should win: one with a column id first, then one with only a name or database name, then one with neither. Clauses that are equally good should keep resolving to the earliest, as they do today.

GetLocalColumnReferences decides which local column each primary key column is paired with. It keeps the mappings whose primary key name is one of the pipeline's key names, groups them by that name and takes First from each group. The choice therefore rests on clause order alone. Nothing in it looks at the foreign key side, which is the side the result is built from.

That matters because the foreign key side can be incomplete. CreateLocalReferenceWithDefaultsIfNull applies a separate null fallback to ColumnId, Name and DatabaseName, so the code already expects any of them to be missing. When the first mapping in a group lacks all three, the fallback turns it into a reference made of empty strings. A later mapping for the same key with a real column has already been discarded by then. The information was there, and the order in which the clauses were written threw it away.

Take two clauses for a key named CustomerKey. The first has a foreign key with no id, name or database name; the second has the id c2 and the name Customer. Under the present lines First picks the first one, and the local reference ends up with an empty id and an empty name. With the new selection the first ranks 2 and the second ranks 0, so the second is taken and the reference carries c2 and Customer.

A milder case is a first clause with the name Region but no id, followed by one with the id r2. Today the result keeps the name Region beside an empty id. Afterwards r2 wins, because an id identifies a column and a display name alone is weaker evidence. This is a visible change for such a relationship, and it is intended. If neither clause has an id, one with a name or a database name still beats one with nothing, so the method keeps the best reference it has.

I considered filtering incomplete mappings out before the grouping. That would be simple, but a key whose only clause has a name and no id would lose that name and drop to the fully empty reference, which is worse than today. I also considered filling the gaps of one mapping from another, for example the id from the second and the name from the first. Two clauses may point at two different columns, so that could describe a column that does not exist. Ranking whole mappings avoids both problems.

Ordering by rank and then taking the first keeps the existing tie rule. OrderBy in LINQ to Objects is a stable sort, so mappings of equal rank stay in clause order. With X=A followed by Z=A, both with ids, both rank 0 and key A still gets X. A group with a single mapping gives the same answer as before whatever its rank, and a group is never empty, so First stays safe. The filter on primary key names, the grouping key and the dictionary key do not need to move, and the null fallbacks stay necessary for whichever mapping is chosen.

The rank only asks whether a part is null. I do not want it to judge the content of an id or a name, because null is the condition the fallback itself tests, and the two should agree on what missing means. Several comments do have to follow: the overview at the top and the summary of GetLocalColumnReferences both say that the first mapping wins, which will hold only among equals. The summary of GetUpdatedMapping should mention the preference as well, since that is where the pairing is explained.

Tests should pin an incomplete clause before a complete one, and the same pair reversed, both expecting the complete column. They should also cover a clause with a name only before one with an id, a clause with nothing before one with a name only, and two complete clauses where the earlier wins. A single incomplete clause should still give empty strings for its missing parts.

@@ -3,8 +3,9 @@
  * directly under an AND root group become foreign-key-to-primary-key mappings when both their
  * sides are columns. Then the relationship's pipeline is hydrated to find its primary key
  * pipeline. The mappings are rebuilt as one per key column of that pipeline, reusing the local
- * column of the first clause mapping that names the key, or else a local reference built from
- * empty strings. The hydrater and the pipeline reference factory are used only in the second pass.
+ * column of the clause mapping that names the key and best identifies its local column (the
+ * earliest one among equals), or else a local reference built from empty strings. The hydrater
+ * and the pipeline reference factory are used only in the second pass.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         /// Pipeline key columns drive the result. For keys A and B with clause mappings X=A and
         /// Y=C, the result is X→A and an empty-string local reference→B, while Y=C is dropped
         /// because C is not a key. If no primary key pipeline resolves, the result is empty even
-        /// when clauses produced mappings.
+        /// when clauses produced mappings. If several clause mappings name one key, a mapping that
+        /// identifies its local column is preferred over an incomplete one, whatever their order.
         /// </summary>
         private IEnumerable<ICubeRelationshipMapping> GetUpdatedMapping(IFlexibleRelationshipState flexibleRelationship, IEnumerable<ICubeRelationshipMapping> mapping)
         {
@@ -130,15 +132,17 @@
         }
 
         /// <summary>
-        /// When several mappings name the same key, GroupBy followed by First keeps the earliest,
-        /// so with X=A then Z=A, key A gets X. Mappings with a null primary key name are filtered
-        /// out before grouping.
+        /// When several mappings name the same key, the one with the lowest GetLocalColumnRank is
+        /// kept. OrderBy is stable, so the earliest wins among equals: with X=A then Z=A, both
+        /// having a ColumnId, key A gets X. If X has no ColumnId and Z has one, key A gets Z.
+        /// Mappings with a null primary key name are filtered out before grouping.
         /// </summary>
         private static IReadOnlyDictionary<string, LocalColumnReference> GetLocalColumnReferences(IEnumerable<ICubeRelationshipMapping> mappings, HashSet<string> flexibleRelationshipKeyNames)
         {
             return mappings.Where(m => m.PrimaryKey.Name != null && flexibleRelationshipKeyNames.Contains(m.PrimaryKey.Name))
                            .GroupBy(m => m.PrimaryKey.Name)
-                           .Select(g => g.First())
+                           //An incomplete foreign key must not hide a later clause that identifies the local column
+                           .Select(g => g.OrderBy(m => GetLocalColumnRank(m)).First())
                            .ToDictionary(cr => cr.PrimaryKey.Name?.Value,
                                          CreateLocalReferenceWithDefaultsIfNull);
         }
@@ -157,6 +161,20 @@
         }
 
         /// <summary>
+        /// Ranks how well a mapping identifies its local column, lower being better: 0 with a
+        /// ColumnId, 1 with only a name or a database name, and 2 with none of the three. Only null
+        /// counts as missing, as in CreateLocalReferenceWithDefaultsIfNull.
+        /// </summary>
+        private static int GetLocalColumnRank(ICubeRelationshipMapping m)
+        {
+            if (m.ForeignKey.ColumnId != null)
+                return 0;
+
+            bool hasAnyName = m.ForeignKey.Name != null || m.ForeignKey.DatabaseName != null;
+            return hasAnyName ? 1 : 2;
+        }
+
+        /// <summary>
         /// Shared source of the empty-string ColumnId, DisplayName and DatabaseName used whenever a
         /// key lacks a local column or a foreign key part is null.
         /// </summary>
